Colors read for the code and memory views are not always decoded against the category they were read from. The editor's plain and selected text and the link color are decoded as if they belonged to the general color category. When memory settings fall back to that category, its colors are decoded as text editor colors. Two reads also skip a category that opens with a success code other than zero, and never close it. Every color should be decoded against the category that was really opened, and every opened category should be read and closed. Failure behavior should stay as it is today.

The readers all follow the same sequence: open a category, read items or a font, close the category in a finally block. Each of them spells that out by hand, so the identifier given to OpenCategory and the identifier given to DecodeColor are two independent variables. Nothing ties them together, and in several spots they have drifted apart.

The clearest case is GetCodeVisualSettings. It obtains categoryGuid from GetColorCategoryGuid and uses it for Keyword, String and Comment, which is right, since that is the category it opened. It then opens TextEditorCategory for "Plain Text" and "Selected Text", yet still hands categoryGuid to DecodeColor for all four colors. The "urlformat" read does the same after opening DefaultFontCategory. The link color is therefore only decoded correctly when the two identifiers happen to be equal.

GetMemoryVisualSettings has the mirror image of that mistake. It tries the text editor category first and the general color category second, joined by a short-circuiting or. After that condition, the code no longer knows which of the two succeeded, and it passes textEditorFontCategory to ReadColorPair either way. On the normal path that is correct; on the fallback path the items come from one category and are decoded against the other.

How much this shows on screen depends on the encoded value. A plain RGB value probably decodes the same whatever category accompanies it, while a value that refers to a category default probably does not. I would rather not rely on that distinction: the decode call takes a category, and the honest argument is the one the item came from.

The second problem is the success test. The first block in GetCodeVisualSettings and the second block in GetMemoryVisualSettings compare the result of OpenCategory with 0, whereas the neighbouring blocks use ErrorHandler.Succeeded. If OpenCategory returns 1, which is a success code, the comparison is false, so the items are skipped and, because the try is never entered, CloseCategory is never called. With Succeeded, the same result leads to a normal read and a normal close.

I could fix this by changing five DecodeColor arguments and two comparisons, and adding a variable that remembers which category won the fallback. That would be correct today, but it keeps the structure that allowed the mismatch: each reader would still carry a storage object and a separate identifier, and the next reader added by copying a block could pair them wrongly again.

So I make an opened category a thing of its own. A private nested class, OpenedCategory, holds the reader, the storage and the identifier that was opened, and closes the category on Dispose. It offers TryGetItem, Decode and GetFont. Decode takes only the encoded value and supplies the identifier itself, so a caller has no way to name the wrong one. ReadColorPair takes this object in place of the separate storage and identifier, and its rules for defaults and inherited colors are untouched.

Opening comes in two forms because the readers have two failure policies. TryOpenCategory returns null for a missing storage service or a category that will not open, which suits the code and memory readers that quietly keep defaults. OpenCategory throws through ErrorHandler.ThrowOnFailure, which suits the completion and output readers, where an outer catch already decides what to do. Collapsing both into the quiet form would cost the output reader the exception it currently reports.

TryOpenCategory accepts several candidates in order and stops at the first that opens. That expresses the memory fallback directly, and the returned object remembers the winner. Suppose the text editor category fails with 0x80004005 and the general one returns 0. Under the present lines, "Plain Text" is read from the general category and decoded with {58E96763-1D3B-4E05-B6BA-FF7115FD0B7B}, the text editor identifier. Under the new lines it is decoded with the value of categoryGuid, since that is what the object was built with.

The using statement fits this well because C# accepts a null resource and simply skips the disposal, so a null check inside the block is enough. A category that never opened is not closed, and one that did open is closed even when reading an item throws, which is what the finally blocks guarantee now. The blocks remain sequential, so one category is closed before the next is opened, as at present.

A few edge cases need care. TryGetItem gives back a blank item when GetItem fails, and in ReadColorPair that leaves both colors empty, so the existing default handling takes over exactly as before. In the completion and output readers a missing storage service still raises a null reference inside the outer try, because the throwing form does not test for null; the completion reader swallows it and the output reader logs it. The font checks keep their conditions too: the command window font still requires both the face name and the point size to be valid, and the memory view still falls back to Consolas at 13.333333333333334 when the face name is not valid.

Two comments stop being true and have to go. One says that the first code block needs a result of exactly 0 while later ones accept any success code; the other explains the short-circuiting in the memory reader. The file header also describes closing in a finally block, so I reword it to describe the new arrangement. The public methods keep their names and signatures; the changed parameter list belongs only to the private ReadColorPair.

A test would need a fake service provider with a fake storage and a fake decoder that records the category it receives. I would check that "Plain Text", "Selected Text" and "urlformat" reach the decoder with the identifiers of the categories they were read from, while "Keyword" still arrives with the general one. For memory, I would fail the text editor category and expect the general identifier for both the plain and the selected text.

The same fake can pin down the opening and closing. With OpenCategory returning 1 for the general category, Keyword should be read and the number of closes should equal the number of successful opens. With a failing result, nothing should be read from that category and no close should follow it. A GetItem that throws should still leave the category closed. Finally, a failing open in the output reader should still end up in the log, which confirms that the two failure policies have stayed apart.

@@ -1,8 +1,9 @@
 /*
  * Reads Visual Studio font and color settings through IVsFontAndColorStorage and the UI shell, and
  * turns them into the settings objects used by code, memory, completion and output views. Each
- * reader opens a category read-only with defaults loaded, reads named items or the category font,
- * and closes the category in a finally block before the next category is opened. Encoded colors
+ * reader opens a category read-only with defaults loaded, reads named items or the category font
+ * through the resulting OpenedCategory, and disposes it before the next category is opened. An
+ * OpenedCategory decodes its colors against the category that was really opened. Encoded colors
  * pass through DecodeColor, which asks the font-and-color utilities for the actual RGB value and
  * then unpacks it with FromRGB. Most reads skip quietly on failure and leave the property at its
  * default; DecodeColor and the output-window reader log what failed.
@@ -63,20 +64,44 @@
 	/// </summary>
 	private static Color FromRGB(uint crsc) { return Color.FromArgb((int)crsc & 0xff, ((int)crsc >> 8) & 0xff, ((int)crsc >> 16) & 0xff); }
 
+	private const uint ReadOnlyWithDefaults = (uint)(__FCSTORAGEFLAGS.FCSF_READONLY | __FCSTORAGEFLAGS.FCSF_LOADDEFAULTS);
+
+	/// <summary>
+	/// Opens a category and throws when the storage reports failure.
+	/// </summary>
+	private OpenedCategory OpenCategory(IVsFontAndColorStorage storage, Guid category) {
+		ErrorHandler.ThrowOnFailure(storage.OpenCategory(ref category, ReadOnlyWithDefaults));
+		return new OpenedCategory(this, storage, category);
+	}
+
+	/// <summary>
+	/// Opens the first of the given categories that can be opened. Returns null when there is no
+	/// storage or none of them opens; a using statement accepts that null.
+	/// </summary>
+	private OpenedCategory TryOpenCategory(IVsFontAndColorStorage storage, params Guid[] candidates) {
+		if (storage == null) return null;
+
+		foreach (var candidate in candidates) {
+			var category = candidate;
+			if (ErrorHandler.Succeeded(storage.OpenCategory(ref category, ReadOnlyWithDefaults))) return new OpenedCategory(this, storage, candidate);
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Reads one item's foreground and background as WPF brushes. A side that is missing, not
 	/// valid, decodes to an empty Color or holds the raw value 0x0200_0000 gets the given default
 	/// color. When inheritedColors is supplied, such a side is instead marked with a raw value that
 	/// the checks below turn into the inherited brush.
 	/// </summary>
-	private GalleRio.CppEngine.ColorPair ReadColorPair(IVsFontAndColorStorage storage, string itemName, Guid categoryGuid, Color defaultForeground, Color defaultBackground, GalleRio.CppEngine.ColorPair? inheritedColors = null) {
+	private GalleRio.CppEngine.ColorPair ReadColorPair(OpenedCategory category, string itemName, Color defaultForeground, Color defaultBackground, GalleRio.CppEngine.ColorPair? inheritedColors = null) {
 		ColorableItemInfo[] info = new ColorableItemInfo[1];
 		Color itemFgColor = new();
 		Color itemBgColor = new();
 
-		if (ErrorHandler.Succeeded(storage.GetItem(itemName, info))) {
-			if (info[0].bForegroundValid != 0) itemFgColor = this.DecodeColor(info[0].crForeground, categoryGuid);
-			if (info[0].bBackgroundValid != 0) itemBgColor = this.DecodeColor(info[0].crBackground, categoryGuid);
+		if (category.TryGetItem(itemName, out info[0])) {
+			if (info[0].bForegroundValid != 0) itemFgColor = category.Decode(info[0].crForeground);
+			if (info[0].bBackgroundValid != 0) itemBgColor = category.Decode(info[0].crBackground);
 		}
 
 		// When GetItem fails, itemFgColor is still new Color(), so this branch takes the default.
@@ -112,47 +137,32 @@
 		var categoryGuid = GetColorCategoryGuid();
 		var storage = GetService(typeof(IVsFontAndColorStorage)) as IVsFontAndColorStorage;
 
-		// OpenCategory must return exactly 0 here, while the later blocks accept any success code
-		// through ErrorHandler.Succeeded.
-		if (storage != null && storage.OpenCategory(ref categoryGuid, (uint)(__FCSTORAGEFLAGS.FCSF_READONLY | __FCSTORAGEFLAGS.FCSF_LOADDEFAULTS)) == 0) {
-			try {
-                ColorableItemInfo[] info = new ColorableItemInfo[1];
-
-                if (ErrorHandler.Succeeded(storage.GetItem("Keyword", info)) && info[0].bForegroundValid != 0) result.Keyword = this.DecodeColor(info[0].crForeground, categoryGuid);
-				if (ErrorHandler.Succeeded(storage.GetItem("String", info)) && info[0].bForegroundValid != 0) result.String = this.DecodeColor(info[0].crForeground, categoryGuid);
-				if (ErrorHandler.Succeeded(storage.GetItem("Comment", info)) && info[0].bForegroundValid != 0) result.Comment = this.DecodeColor(info[0].crForeground, categoryGuid);
-            } finally {
-				storage.CloseCategory();
-			}
-		}
-
-		var textCategoryGuid = TextEditorCategory;
+		using (var category = TryOpenCategory(storage, categoryGuid)) {
+			if (category != null) {
+				if (category.TryGetItem("Keyword", out var info) && info.bForegroundValid != 0) result.Keyword = category.Decode(info.crForeground);
+				if (category.TryGetItem("String", out info) && info.bForegroundValid != 0) result.String = category.Decode(info.crForeground);
+				if (category.TryGetItem("Comment", out info) && info.bForegroundValid != 0) result.Comment = category.Decode(info.crForeground);
+			}
+		}
+
 		// Plain text supplies the normal text and editor background colors, and selected text
 		// supplies the selection pair; each side is set only when its valid flag is set.
-		if (storage != null && ErrorHandler.Succeeded(storage.OpenCategory(ref textCategoryGuid, (uint)(__FCSTORAGEFLAGS.FCSF_READONLY | __FCSTORAGEFLAGS.FCSF_LOADDEFAULTS)))) {
-			try {
-				ColorableItemInfo[] info = new ColorableItemInfo[1];
-                if (ErrorHandler.Succeeded(storage.GetItem("Plain Text", info))) {
-					if (info[0].bForegroundValid != 0) result.NormalText = this.DecodeColor(info[0].crForeground, categoryGuid);
-					if (info[0].bBackgroundValid != 0) result.TextEditorBackground = this.DecodeColor(info[0].crBackground, categoryGuid);
-                }
-                if (ErrorHandler.Succeeded(storage.GetItem("Selected Text", info))) {
-					if (info[0].bForegroundValid != 0) result.SelectionForeground = this.DecodeColor(info[0].crForeground, categoryGuid);
-					if (info[0].bBackgroundValid != 0) result.SelectionBackground = this.DecodeColor(info[0].crBackground, categoryGuid);
-                }
-			} finally {
-				storage.CloseCategory();
-			}
-		}
-
-		var urlCategory = DefaultFontCategory;
-
-		if (storage != null && ErrorHandler.Succeeded(storage.OpenCategory(ref urlCategory, (uint)(__FCSTORAGEFLAGS.FCSF_READONLY | __FCSTORAGEFLAGS.FCSF_LOADDEFAULTS)))) {
-			try {
-				ColorableItemInfo[] info = new ColorableItemInfo[1];
-				if (ErrorHandler.Succeeded(storage.GetItem("urlformat", info)) && info[0].bForegroundValid != 0) result.Link = this.DecodeColor(info[0].crForeground, categoryGuid);
-			} finally {
-				storage.CloseCategory();
+		using (var category = TryOpenCategory(storage, TextEditorCategory)) {
+			if (category != null) {
+				if (category.TryGetItem("Plain Text", out var info)) {
+					if (info.bForegroundValid != 0) result.NormalText = category.Decode(info.crForeground);
+					if (info.bBackgroundValid != 0) result.TextEditorBackground = category.Decode(info.crBackground);
+				}
+				if (category.TryGetItem("Selected Text", out info)) {
+					if (info.bForegroundValid != 0) result.SelectionForeground = category.Decode(info.crForeground);
+					if (info.bBackgroundValid != 0) result.SelectionBackground = category.Decode(info.crBackground);
+				}
+			}
+		}
+
+		using (var category = TryOpenCategory(storage, DefaultFontCategory)) {
+			if (category != null) {
+				if (category.TryGetItem("urlformat", out var info) && info.bForegroundValid != 0) result.Link = category.Decode(info.crForeground);
 			}
 		}
 
@@ -180,17 +190,12 @@
 		result.AdvancedListItemForeground = GetThemedColor(listCategory, "Popup", false);
 
 		var commandCategory = new Guid("{EE1BE240-4E81-4beb-8EEA-54322B6B1BF5}");
-		if (storage != null && ErrorHandler.Succeeded(storage.OpenCategory(ref commandCategory, (uint)(__FCSTORAGEFLAGS.FCSF_READONLY | __FCSTORAGEFLAGS.FCSF_LOADDEFAULTS)))) {
-			try {
-                LOGFONTW[] logFont = new Microsoft.VisualStudio.Shell.Interop.LOGFONTW[1];
-				FontInfo[] fontInfo = new FontInfo[1];
-
+		using (var category = TryOpenCategory(storage, commandCategory)) {
+			if (category != null) {
 				// The command font is built only when both the face name and the point size are
 				// marked valid; otherwise CommandWindowFont keeps its default.
-				if (ErrorHandler.Succeeded(storage.GetFont(logFont, fontInfo)) && fontInfo[0].bFaceNameValid != 0 && fontInfo[0].bPointSizeValid != 0)
-					result.CommandWindowFont = new Font(fontInfo[0].bstrFaceName, fontInfo[0].wPointSize);
-            } finally {
-				storage.CloseCategory();
+				if (ErrorHandler.Succeeded(category.GetFont(out _, out var fontInfo)) && fontInfo.bFaceNameValid != 0 && fontInfo.bPointSizeValid != 0)
+					result.CommandWindowFont = new Font(fontInfo.bstrFaceName, fontInfo.wPointSize);
 			}
 		}
 
@@ -228,48 +233,36 @@
 		MemoryVisualSettings result = new();
 
 		if (GetService(typeof(IVsFontAndColorStorage)) as IVsFontAndColorStorage is IVsFontAndColorStorage storage) {
-            var textEditorFontCategory = TextEditorCategory;
             GalleRio.CppEngine.ColorPair fontSettings = new();
 
-			// The || short-circuits, so the color category is opened only if the text editor
-			// category fails to open.
-			if (ErrorHandler.Succeeded(storage.OpenCategory(ref textEditorFontCategory, (uint)(__FCSTORAGEFLAGS.FCSF_READONLY | __FCSTORAGEFLAGS.FCSF_LOADDEFAULTS)))
-			|| ErrorHandler.Succeeded(storage.OpenCategory(ref categoryGuid, (uint)(__FCSTORAGEFLAGS.FCSF_READONLY | __FCSTORAGEFLAGS.FCSF_LOADDEFAULTS)))
-			) {
-				try {
-					fontSettings = this.ReadColorPair(storage, "Plain Text", textEditorFontCategory, Color.Black, Color.White);
-					result.Selection = this.ReadColorPair(storage, "Selected Text", textEditorFontCategory, SystemColors.HighlightText, SystemColors.Highlight);
-                } finally {
-					storage.CloseCategory();
+			// The color category is opened only if the text editor category fails to open, and the
+			// colors are then decoded against the color category.
+			using (var category = TryOpenCategory(storage, TextEditorCategory, categoryGuid)) {
+				if (category != null) {
+					fontSettings = this.ReadColorPair(category, "Plain Text", Color.Black, Color.White);
+					result.Selection = this.ReadColorPair(category, "Selected Text", SystemColors.HighlightText, SystemColors.Highlight);
 				}
 			}
 
-			if (storage != null && storage.OpenCategory(ref categoryGuid, (uint)(__FCSTORAGEFLAGS.FCSF_READONLY | __FCSTORAGEFLAGS.FCSF_LOADDEFAULTS)) == 0) {
-                try {
-                    ColorableItemInfo[] ciinfos = new ColorableItemInfo[1];
-
-                    result.Address = this.ReadColorPair(storage, "Memory Address", categoryGuid, Color.Black, Color.White, fontSettings);
-					result.Data = this.ReadColorPair(storage, "Memory Data", categoryGuid, Color.Black, Color.White, fontSettings);
-					result.ChangedData = this.ReadColorPair(storage, "Memory Changed", categoryGuid, Color.Red, Color.White, fontSettings);
-					result.UnreadableData = this.ReadColorPair(storage, "Memory Unreadable", categoryGuid, Color.DarkGray, Color.White, fontSettings);
-
-                    LOGFONTW[] logFonts = new LOGFONTW[1];
-					FontInfo[] fontInfos = new FontInfo[1];
-
-					if (ErrorHandler.Succeeded(storage.GetFont(logFonts, fontInfos))) {
-						if (fontInfos[0].bFaceNameValid != 0) {
-							result.Font = new System.Windows.Media.Typeface(fontInfos[0].bstrFaceName);
+			using (var category = TryOpenCategory(storage, categoryGuid)) {
+				if (category != null) {
+					result.Address = this.ReadColorPair(category, "Memory Address", Color.Black, Color.White, fontSettings);
+					result.Data = this.ReadColorPair(category, "Memory Data", Color.Black, Color.White, fontSettings);
+					result.ChangedData = this.ReadColorPair(category, "Memory Changed", Color.Red, Color.White, fontSettings);
+					result.UnreadableData = this.ReadColorPair(category, "Memory Unreadable", Color.DarkGray, Color.White, fontSettings);
+
+					if (ErrorHandler.Succeeded(category.GetFont(out _, out var fontInfo))) {
+						if (fontInfo.bFaceNameValid != 0) {
+							result.Font = new System.Windows.Media.Typeface(fontInfo.bstrFaceName);
 							// Points are converted to WPF units at 96 per inch: a 10-point font
 							// gives 10 * 96 / 72 = 13.33, the same size used for the Consolas
 							// fallback when no face name is valid.
-							result.FontSize = fontInfos[0].wPointSize * 96.0 / 72;
+							result.FontSize = fontInfo.wPointSize * 96.0 / 72;
 						} else {
 							result.Font = new System.Windows.Media.Typeface("Consolas");
 							result.FontSize = 13.333333333333334;
 						}
 					}
-				} finally {
-					storage.CloseCategory();
 				}
 			}
 		}
@@ -294,15 +287,9 @@
 		result.SelectedTextBackground = System.Drawing.Color.Empty;
 		result.SelectedTextColor = System.Drawing.Color.Empty;
 		try {
-			var categoryGuid = new Guid("{C1614BB1-734F-4a31-BD42-5AE6275E16D2}");
-            ErrorHandler.ThrowOnFailure(storage.OpenCategory(ref categoryGuid, (uint)(__FCSTORAGEFLAGS.FCSF_READONLY | __FCSTORAGEFLAGS.FCSF_LOADDEFAULTS)));
-			try {
-                LOGFONTW[] logfont = new LOGFONTW[1];
-				FontInfo[] fontinfo = new FontInfo[1];
-				ErrorHandler.ThrowOnFailure(storage.GetFont(logfont, fontinfo));
-				result.Font = System.Drawing.Font.FromLogFont(logfont[0]);
-            } finally {
-				storage.CloseCategory();
+			using (var category = OpenCategory(storage, new Guid("{C1614BB1-734F-4a31-BD42-5AE6275E16D2}"))) {
+				ErrorHandler.ThrowOnFailure(category.GetFont(out var logFont, out _));
+				result.Font = System.Drawing.Font.FromLogFont(logFont);
 			}
         } catch {
 		}
@@ -318,17 +305,10 @@
 			// Any failure, including a missing storage service, is logged and the partly filled
 			// result is returned.
 			Diagnostics.Log.Info("Querying output window style...");
-			var categoryGuid = new Guid("{9973EFDF-317D-431c-8BC1-5E88CBFD4F7F}");
-
-			ErrorHandler.ThrowOnFailure(storage.OpenCategory(ref categoryGuid, (uint)(__FCSTORAGEFLAGS.FCSF_READONLY | __FCSTORAGEFLAGS.FCSF_LOADDEFAULTS)));
-			try {
-                LOGFONTW[] logfont = new LOGFONTW[1];
-				FontInfo[] fontinfo = new FontInfo[1];
-				ErrorHandler.ThrowOnFailure(storage.GetFont(logfont, fontinfo));
-				result.Font = System.Drawing.Font.FromLogFont(logfont[0]);
-				result.TextColors = this.ReadColorPair(storage, "Plain Text", categoryGuid, Color.Black, Color.White);
-            } finally {
-				storage.CloseCategory();
+			using (var category = OpenCategory(storage, new Guid("{9973EFDF-317D-431c-8BC1-5E88CBFD4F7F}"))) {
+				ErrorHandler.ThrowOnFailure(category.GetFont(out var logFont, out _));
+				result.Font = System.Drawing.Font.FromLogFont(logFont);
+				result.TextColors = this.ReadColorPair(category, "Plain Text", Color.Black, Color.White);
 			}
         } catch (Exception x) {
 			Diagnostics.Log.ReportException(x, "Failed to query output window colors");
@@ -339,6 +319,48 @@
 
 	public static readonly Guid TextEditorCategory = new Guid("{58E96763-1D3B-4E05-B6BA-FF7115FD0B7B}");
 	public static readonly Guid DefaultFontCategory = new Guid("{A27B4E24-A735-4D1D-B8E7-9716E1E3D8E0}");
+
+	/// <summary>
+	/// A category that the storage holds open until Dispose. It remembers which category was
+	/// opened, so colors read from it cannot be decoded against another one.
+	/// </summary>
+	private sealed class OpenedCategory : IDisposable {
+		private readonly FontsAndColorsReader mReader;
+		private readonly IVsFontAndColorStorage mStorage;
+		private readonly Guid mCategory;
+
+		public OpenedCategory(FontsAndColorsReader reader, IVsFontAndColorStorage storage, Guid category) {
+			mReader = reader;
+			mStorage = storage;
+			mCategory = category;
+		}
+
+		/// <summary>
+		/// Gives a blank item, with neither color marked valid, when the item cannot be read.
+		/// </summary>
+		public bool TryGetItem(string itemName, out ColorableItemInfo item) {
+			ColorableItemInfo[] info = new ColorableItemInfo[1];
+			bool found = ErrorHandler.Succeeded(mStorage.GetItem(itemName, info));
+			item = found ? info[0] : new ColorableItemInfo();
+			return found;
+		}
+
+		public Color Decode(uint color) { return mReader.DecodeColor(color, mCategory); }
+
+		/// <summary>
+		/// Returns the storage's result code, so the caller decides whether a failure throws.
+		/// </summary>
+		public int GetFont(out LOGFONTW logFont, out FontInfo fontInfo) {
+			LOGFONTW[] logFonts = new LOGFONTW[1];
+			FontInfo[] fontInfos = new FontInfo[1];
+			int result = mStorage.GetFont(logFonts, fontInfos);
+			logFont = logFonts[0];
+			fontInfo = fontInfos[0];
+			return result;
+		}
+
+		public void Dispose() { mStorage.CloseCategory(); }
+	}
 
     public bool GetSymbolResultHighlightColors(GalleRio.IntelliSense.HighlightBrushType brushType, out Color readRefBackground, out Color readRefForeground) {
 		readRefBackground = readRefForeground = new Color();
